Two global settings, the comment type for record deletions and the diary category for started placements, can only be reached through misspelled names, so correctly spelled code does not compile and parsing the proper name fails. Make CommentOnDeletingRecords and PlacementStartedDiaryCategoryId work, keeping existing names, labels and stored numbers valid.

The enum spells two members wrongly: CommentOnDeletingecords, number 1002, has lost a letter, and PlacementStartedDiaryCategoreId, number 35, ends its fourth word wrongly. The numbers are right, so a lookup through the odd names works. The fault is in the names themselves: anyone who writes the natural spelling gets a compile error, and text parsed into the enum is rejected.

Renaming in place would be the shortest repair, but other code probably uses the old spellings, and it would stop compiling. Giving the proper names fresh numbers would be worse, because they would then point at different settings from the saved ones. This part of the enum already defines names in terms of others, as with ReferenceContinuityGapDays and ReferenceContinuityDays, so I follow that pattern and define each proper name from its misspelled counterpart. I don't mark the old names obsolete, since that would raise warnings wherever they are used.

Today Enum.Parse with "PlacementStartedDiaryCategoryId" throws an ArgumentException; afterwards it gives the value 35, equal to PlacementStartedDiaryCategoreId. "CommentOnDeletingRecords" likewise goes from an exception to 1002. The old strings still parse to the same numbers.

Sharing a number has a visible cost: ToString on 1002 or 35 may return either spelling, and Enum.GetValues yields each of those values once more. Any code that stores or compares the text of these two members, or lists every name, still has to be checked. Because a label lookup that goes through the name may land on either spelling, the new 1002 name carries the same Description text as the old one; 35 has no label, so its new name gets none. The remark on the diary categories says only 30 is shared, which stops being true, so it has to mention 35 as well. A test should pin both pairs as equal, their numbers as 1002 and 35, and the Description as identical on both deletion names.

@@ -137,8 +137,9 @@
         JobServerAccountNumber = 24,
 
         /// <summary>
-        /// The diary category settings run from 30 to 37 in declaration order; only 30 is shared,
-        /// with ReferenceContinuityDays.
+        /// The diary category settings run from 30 to 37 in declaration order. 30 is shared with a
+        /// different setting, ReferenceContinuityDays; 35 has a second name near the end, which
+        /// only corrects its spelling.
         /// </summary>
         InterviewReminderDiaryCategoryId = 30,
 
@@ -354,6 +355,17 @@
         IxledorCryptoKeyGuid = CryptoKeyGuid,
         IxledorHostingEnvironmentType = HostingEnvironmentType,
         IxledorCompanyMainWebAddress = CompanyMainWebAddress,
+        /// <summary>
+        /// The correct spelling of CommentOnDeletingecords, 1002. The label is repeated because a
+        /// lookup that goes through the name may find either one.
+        /// </summary>
+        [Description("Comment Type to attach comment about Deleting")]
+        CommentOnDeletingRecords = CommentOnDeletingecords,
+        /// <summary>
+        /// The correct spelling of PlacementStartedDiaryCategoreId, 35. The old name stays for
+        /// existing callers.
+        /// </summary>
+        PlacementStartedDiaryCategoryId = PlacementStartedDiaryCategoreId,
         ReferenceContinuityGapDays = ReferenceContinuityDays,
         /// <summary>
         /// Declared after the aliases but a new value, the next after TriggeredNotificationInit
